Clones that die are recycled into the pool, and any virus can spawn one of them again. They currently come back carrying state from their previous life. A clone whose aura was already up reappears with the aura sprite showing and the aura collider in place while it is still frozen and growing. Its old delayed calls are probably still pending, so it can clone on two overlapping timers. If it died while stunned, it can stay stuck without moving. A reused clone should behave exactly like a freshly spawned one, with its aura hidden until its own timer raises it.

The enemy uses a pool. Clone spawns an instance from `GameManager.Instance.prefabEnemyCellVirus`, and DoDie hands a dead clone back with `cachedTransform.Recycle()` once the death animation has played. Start runs only once for each pooled instance, and that is the only place where the aura is hidden: the sprite scale is set to zero and the collider is parked at y 9999. Every later life of the same instance begins in StartClone, which is reached straight from Clone because `cloneStarted` is already true by then. StartClone resets HP, speed, scale, `isDead`, gravity and kinematics. It does not touch the aura, the stun flag or any invoke still waiting from the previous life.

The aura is the clearest part of the problem. In a clone's first life, WakeUpClone schedules StartAura for four seconds later. EnableAura then moves the collider back to `originalColliderPositionY` and tweens the sprite to 0.8 by 0.5 at alpha 0.9. Nothing ever hides it again. When that instance is spawned the next time, the sprite is still at 0.8 by 0.5 and the collider is still at its working height. So the aura shows during the frozen, 80%-size phase, even though the clone's own StartAura will not fire until at least five seconds after spawning (one or two seconds to wake, plus four). The aura tweens also use ids built from the instance id. If the clone dies while those tweens are running, they probably keep playing on the inactive object.

The second part is the pending invokes. WakeUpClone calls `InvokeRepeating("Clone", ...)` and Invoke for StartMove and StartAura, and DealDamage schedules StunOff. Clone checks `gameObject.activeInHierarchy` itself. That check suggests that these calls keep firing while the object sits in the pool, and Unity's Invoke does survive deactivation as far as I know. The checks on `isDead` and `activeInHierarchy` keep them harmless while the instance is pooled. Once it is spawned again, `isDead` is false and the object is active, so the old repeating Clone comes back to life. WakeUpClone then adds a second repeating Clone, and the instance clones on two schedules at once. A stale WakeUpClone is possible too: if the clone died during its frozen one-to-two-second window and was respawned soon after, the old call fires early and starts movement, aura and cloning ahead of time. The family budget on `parent.qtyClones` still caps the total, but the pacing is wrong.

The third part is `stunned`. DealDamage sets it and schedules StunOff, and only StunOff clears it. Once I cancel pending invokes at recycle time, which I need to do for the reason above, a clone recycled before its StunOff fires would keep `stunned` true. FixedUpdate skips all movement while `stunned` is true. So StartClone must clear it explicitly, next to the other per-life resets such as `isDead = false`.

Here is a worked example with `cloneInterval` 6. A clone is spawned at t=0, wakes at t=2, raises its aura at t=6 and starts its repeating Clone at t=8. It is killed at t=10 and recycled once `dieAnimationTime` has passed. At t=20 another virus spawns it again. Today it appears with its aura sprite at 0.8 by 0.5 and alpha 0.9 and its collider live. Its old repeating Clone is probably still firing roughly every five to seven seconds, and from about t=27.5 a second repeating Clone joins it. With the change, it appears with a zero-scale sprite and the collider at 9999. It has exactly one repeating Clone, which starts six seconds after it wakes, and its aura rises four seconds after waking, just as in a first life.

For the aura I want one helper that hides it, used both by Start and by the recycle path. It kills this instance's two aura tweens, sets the sprite scale to zero and parks the collider at 9999. Start then keeps its current behaviour: it still records `originalColliderPositionY` before parking the collider, and the kills do nothing because no tween exists yet. The tween ids must be the same strings EnableAura uses, so I move them into two small properties that both places read. That removes the risk of the two copies of `"auraSize" + gameObject.GetInstanceID()` drifting apart. The ids do not change value, so EnableAura's own "kill, then restart" behaviour is exactly as before.

Where should the cleanup happen? One option is to put everything in StartClone, since that is where a new life begins. I prefer DoDie, just before `Recycle()`. At that point the invokes stop before the instance goes into the pool, and the aura tweens stop instead of running on an inactive object. Everything StartClone already resets continues to happen there, and `stunned = false` joins it, because that flag belongs to a life's starting state rather than to its teardown.

I use a plain `CancelInvoke()` with no argument, which cancels every Invoke and InvokeRepeating on this behaviour. A clone that is about to be recycled should not have any of them left: Clone, WakeUpClone, StartMove, StartAura and StunOff all belong to the life that is ending. Cancelling them one by one by name would be easy to get wrong if another delayed call is added later.

I keep the cleanup inside the `!isParent` branch of DoDie. The parent is never recycled. It stays in place, and its pending Clone and StartAura calls are already guarded by `isDead`. Changing what a dead parent looks like or does is a separate question, and it would be a visible gameplay change that this task does not ask for.

I also leave the clone budget alone. `parent.qtyClones` is never decremented when a clone dies, so a family spawns four clones in total across its whole life. The comment on `qtyClones` describes exactly that, and making dead clones free up budget would change pacing for every level. The pool is shared by every parent, because each one calls `CreatePool(5)` on the same prefab. That sharing is why reuse happens at all: a clone killed in one family can be spawned by another.

There is one edge case around EnableAura. It lifts the collider, yields one frame and then calls MovePosition. If HideAura ran between those two steps, MovePosition could pull the collider back from 9999. In practice the clone is recycled in the same frame as HideAura, and Recycle probably deactivates the object, which stops its coroutines, so the MovePosition never runs. That should still be checked against the pool extension.

Nothing that other code relies on changes. `Kill` still starts DoDie. The public fields are untouched. The first instance still becomes the parent, and clones found by name in the existing tests still behave the same in their first life. The header comment's summary of DoDie needs one more clause about the cleanup, and the comment in Start now describes a call rather than two statements.

A test should spawn a clone, let it wake and raise its aura, then kill it and wait past `dieAnimationTime`. After spawning it again from the pool, the test should assert that the aura sprite scale is zero and the collider y is 9999 during the frozen phase, and that exactly one clone appears per interval once it wakes. A second case should hit a clone, let the hit kill it before StunOff fires, then respawn the clone and check that it walks after waking instead of standing still.

@@ -5,7 +5,8 @@
  * grown by StartClone, then WakeUpClone starts its movement, aura timer and own cloning. At setup
  * the aura is hidden by zeroing its sprite scale and parking its collider at y 9999. EnableAura
  * brings the collider back to its recorded height and tweens the sprite in. DoDie plays the death
- * animation and recycles only clones.
+ * animation and recycles only clones, first cancelling their pending calls and hiding their aura
+ * so that a clone spawned again from the pool starts as cleanly as a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,10 +117,9 @@
 		boneAnimation.Play("Walk");
 
 		originalColliderPositionY = auraCollider.position.y;
-		spriteAuraTransform.localScale = Vector3.zero;
 		// The aura starts invisible: zero sprite scale, with the collider parked far above the
 		// level.
-		auraCollider.SetPositionY(9999);
+		HideAura();
 
 		cloneStarted = true;
 		if(parent == null)
@@ -157,6 +157,9 @@
 			cachedTransform.DOScale(new Vector2(-velocity, 1), 0.8f);
 			
 			isDead = false;
+			// A recycled clone may have died while stunned with its StunOff cancelled, so every
+			// new life starts unstunned or FixedUpdate would never move it.
+			stunned = false;
 			cachedRigidbody2D.isKinematic = false;
 			
 			boneAnimation.Play("Walk");
@@ -305,9 +308,15 @@
 		boneAnimation.Play("Die");
 
 		yield return new WaitForSeconds(dieAnimationTime);
-		// Only clones are recycled; the parent remains in place.
+		// Only clones are recycled; the parent remains in place. A recycled clone can be spawned
+		// again by any virus, so its pending Clone, WakeUpClone, StartMove, StartAura and StunOff
+		// calls are dropped and its aura is hidden before it goes back to the pool.
 		if(!isParent)
+		{
+			CancelInvoke();
+			HideAura();
 			cachedTransform.Recycle();
+		}
 	}
 
 	private void StunOff()
@@ -336,6 +345,26 @@
 		}
 	}
 
+	private string AuraSizeTweenId
+	{
+		get { return "auraSize" + gameObject.GetInstanceID(); }
+	}
+
+	private string AuraFadeTweenId
+	{
+		get { return "auraFade" + gameObject.GetInstanceID(); }
+	}
+
+	private void HideAura()
+	{
+		// Stops this enemy's aura tweens so they cannot bring the sprite back, then hides the
+		// sprite and parks the collider far above the level until EnableAura runs again.
+		DOTween.Kill(AuraSizeTweenId);
+		DOTween.Kill(AuraFadeTweenId);
+		spriteAuraTransform.localScale = Vector3.zero;
+		auraCollider.SetPositionY(9999);
+	}
+
 	IEnumerator EnableAura()
 	{
 		// Lifts the collider 2 units, waits one frame, then moves its rigidbody with MovePosition
@@ -346,11 +375,11 @@
 
 		// Tween ids include the instance id. Killing them first makes repeated calls restart this
 		// enemy's aura without touching other instances.
-		DOTween.Kill("auraSize" + gameObject.GetInstanceID());
-		DOTween.Kill ("auraFade" + gameObject.GetInstanceID());
+		DOTween.Kill(AuraSizeTweenId);
+		DOTween.Kill(AuraFadeTweenId);
 		// The sprite shrinks from 2.1 x 1.2 to 0.8 x 0.5 while its alpha goes from 0 to 0.9, both
 		// over 1 s with OutQuad easing.
-		spriteAuraTransform.DOScale(new Vector3(0.8f, 0.5f, spriteAuraTransform.localScale.z), 1).ChangeStartValue(new Vector3(2.1f, 1.2f, spriteAuraTransform.localScale.z)).SetEase(Ease.OutQuad).SetId("auraSize" + gameObject.GetInstanceID());
-		spriteAura.DOFade(0.9f, 1).ChangeStartValue(new Color(spriteAura.color.r, spriteAura.color.g, spriteAura.color.b, 0)).SetEase(Ease.OutQuad).SetId("auraFade" + gameObject.GetInstanceID());
+		spriteAuraTransform.DOScale(new Vector3(0.8f, 0.5f, spriteAuraTransform.localScale.z), 1).ChangeStartValue(new Vector3(2.1f, 1.2f, spriteAuraTransform.localScale.z)).SetEase(Ease.OutQuad).SetId(AuraSizeTweenId);
+		spriteAura.DOFade(0.9f, 1).ChangeStartValue(new Color(spriteAura.color.r, spriteAura.color.g, spriteAura.color.b, 0)).SetEase(Ease.OutQuad).SetId(AuraFadeTweenId);
 	}
 }
